Drinking an energy drink while an energy combo's boost is still running sets off a second, independent combo. Each combo schedules its own drowsiness crash 13 seconds after its own drink. The first crash therefore starts while the later boost is still active, and the crashes overlap. A quick double drink should instead chain onto the running combo. The boost should restart from the latest drink, and there should be a single crash after it, scaled to the number of chained drinks. The total drowsiness should stay what stacked combos give today, and a plain single combo should behave exactly as it does now.

Today `EnergyDrinkComboEffect.Trigger` starts a new `ComboRoutine` every time the prefix decides a combo applies, and it keeps no handle on the routines it starts. Each routine adds a 13-second Energy copy and 13 seconds of infinite stamina. It then waits `ComboSeconds` and adds `Drowsy` at 0.1 per tick for ten ticks, one second apart. Routines that overlap know nothing about each other.

The prefix fires the combo whenever an Energy effect is already running. The combo itself adds a 13-second Energy copy, so any drink during the 13-second boost triggers another combo. That makes overlapping routines the normal result of drinking twice in a row, not a rare case.

Take a concrete case. The player drinks at t=0 while an Energy effect is running, then drinks again at t=5. Today routine one boosts until t=13 and then ticks drowsiness at t=13 through t=22. Routine two boosts until t=18 and ticks at t=18 through t=27. From t=13 to t=18 the player is getting sleepy while the second boost is supposedly in full swing. From t=18 to t=22 two crashes tick on top of each other. The total is 2.0 drowsiness, and its timing has nothing to do with when the boost actually ends.

What I want is a chain. A drink during a live boost stops the earlier routine before it reaches its crash, and a fresh routine restarts the 13-second boost. When that last boost ends, one crash runs, ticking `0.1f * chainLength` per second for ten seconds. In the same example the first routine is stopped at t=5, and the second boosts until t=18. It then ticks 0.2 at t=18 through t=27, for the same 2.0 total but with nothing during the boost. For a single combo, chainLength is 1, the per-tick amount is 0.1, and the timing is unchanged, so nothing differs from today. This assumes the game does not cap Drowsy in a way that swallows the scaled ticks; it probably clamps at some maximum, and that is no worse than the two overlapping crashes reaching the same cap.

To do this, the effect instance needs some state: the `Coroutine` handle of the running combo, the `Time.time` at which its boost ends, and the current chain length. I keep these as instance fields on the single `_instance`. Only the local character can trigger the combo, and the component is added once on the plugin object, so one set of state is enough. `Awake` already makes the last instance win, and a new instance starts with fresh fields.

Deciding whether a drink chains uses time rather than a phase flag set inside the routine. `chained` is true when `_activeCombo` is non-null and `Time.time < _boostEndsAt`. This stays correct even when the routine dies in ways it cannot report. Unity stops coroutines without running anything when the host object is disabled, and an exception inside the routine ends it silently. A phase flag would go stale in those cases. The timestamp does not go stale, because it is only ever compared against the clock.

I considered stopping the previous routine on every trigger, including during its crash phase, but decided against it. A drink landing during the crash normally is not a combo at all, because the Energy copy has expired by then, so the prefix lets it through. If some other Energy source still makes it a combo, stopping the old routine would silently drop the remaining crash ticks. That would make drinking a way to dodge drowsiness. So I only stop the earlier routine when the drink chains, and an unchained combo leaves any crash in progress alone, exactly as today. I also never clear `_activeCombo` from inside the routine. A finished crash cannot tell whether a newer routine has taken the field over, and a stale handle is harmless. `StopCoroutine` is only called when the boost window is live, and within that window the stored handle belongs to the routine that owns the boost.

The chain length resets to 1 on any unchained trigger, so it only grows while drinks keep landing inside successive boost windows. I leave it uncapped on purpose. A cap would make long chains cheaper in drowsiness than the stacked routines they replace, and the task is to reshape the crash, not to discount it.

Stopping a routine mid-boost is safe with respect to `SuppressCombo`. The routine's first step, including the try/finally around the two `AddAffliction` calls, runs synchronously inside `StartCoroutine` before the first yield. By the time any later drink arrives, the flag has long been cleared. The afflictions the stopped routine added stay in place, and the new routine adds its own Energy copy and infinite stamina on top, the same as the second routine does today.

`ComboRoutine` gains a `chainLength` parameter, captured when the routine starts, so the crash uses the value at that moment. A later chain stops this routine anyway, so the routine never needs to read the field again. The method is private, so no caller outside the class changes. `Trigger` keeps its signature, and the only outside use still just adds the component.

The logs follow the chain. The start message stays word for word, and a second info line appears only when chainLength is above 1. The closing message prints `chainLength * 100`, which gives "(100)" for a single combo, exactly as today, and "(200)" for a double. The comments need the same care. The class header gains a description of chaining. The note about the coroutine running on `_instance` now also says that a chained drink stops it. The per-tick comment states the per-link amount instead of a flat 0.1.

A test should pin down several things. With one combo, ten ticks of 0.1 start 13 seconds after the drink. With two drinks five seconds apart, no drowsiness appears before t=18, followed by ten ticks of 0.2. A drink after the boost window that still triggers a combo does not stop an earlier crash and starts a fresh chain at 1. Disabling the host mid-boost and triggering again later must not throw on the stale handle.

@@ -11,6 +11,11 @@
     // character triggers a combo. The player gets a fresh 13-second Energy effect and 13
     // seconds of infinite stamina. Afterwards, drowsiness builds up by 0.1 per second for ten
     // seconds.
+    //
+    // Drinking again while a combo's boost is still running chains onto it: the boost restarts
+    // from the new drink, the earlier combo's crash is dropped, and the single crash after the
+    // last drink builds up 0.1 per second per chained drink, so the total matches what
+    // separate combos would add.
     //
     // The combo is off when its setting is off and during ranked daily runs. Additions
     // arriving by RPC, and the combo's own additions, pass through unchanged.
@@ -64,6 +69,12 @@
 
         private static EnergyDrinkComboEffect _instance;
 
+        // The last combo routine started, when its boost ends, and how many drinks the current
+        // chain holds.
+        private Coroutine _activeCombo;
+        private float _boostEndsAt;
+        private int _chainLength;
+
         private void Awake()
         {
             // The last Awake wins. Trigger skips the combo while no instance exists.
@@ -79,10 +90,26 @@
             }
 
             FinalAscentBadgeMoves.Combo(afflictions != null ? afflictions.character : null);
-            _instance.StartCoroutine(_instance.ComboRoutine(afflictions, incomingEnergyDrink));
+
+            // A drink during a live boost chains: the earlier routine stops before its crash.
+            // Outside the boost window a running crash is left alone and a new chain starts.
+            bool chained = _instance._activeCombo != null && Time.time < _instance._boostEndsAt;
+            if (chained)
+            {
+                _instance.StopCoroutine(_instance._activeCombo);
+                _instance._chainLength++;
+            }
+            else
+            {
+                _instance._chainLength = 1;
+            }
+
+            _instance._boostEndsAt = Time.time + ComboSeconds;
+            _instance._activeCombo = _instance.StartCoroutine(
+                _instance.ComboRoutine(afflictions, incomingEnergyDrink, _instance._chainLength));
         }
 
-        private IEnumerator ComboRoutine(CharacterAfflictions afflictions, Affliction incomingEnergyDrink)
+        private IEnumerator ComboRoutine(CharacterAfflictions afflictions, Affliction incomingEnergyDrink, int chainLength)
         {
             // A copy of the incoming energy drink, stretched to ComboSeconds, plus infinite
             // stamina for the same time.
@@ -104,12 +131,18 @@
             }
 
             Plugin.Log?.LogInfo($"Energy combo: {ComboSeconds:0}s Energy + Rainbow Stamina activated.");
+            if (chainLength > 1)
+            {
+                Plugin.Log?.LogInfo($"Energy combo chained x{chainLength}: boost restarted, crash scaled.");
+            }
 
             // The coroutine runs on _instance, so it stops if that object is disabled or
-            // destroyed.
+            // destroyed. A chained drink during this wait also stops it, before its crash.
             yield return new WaitForSeconds(ComboSeconds);
 
-            // Afterwards, drowsiness builds up by 0.1 per second for ten seconds.
+            // Afterwards, drowsiness builds up by 0.1 per second per chained drink for ten
+            // seconds.
+            float perTick = 0.1f * chainLength;
             for (int i = 0; i < 10; i++)
             {
                 // The loop ends early once the afflictions or the character are gone.
@@ -118,12 +151,12 @@
                     yield break;
                 }
 
-                // Ten ticks of 0.1 add 1.0 drowsiness in all.
-                afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Drowsy, 0.1f, false, true, true, false, false);
+                // Ten ticks add 1.0 drowsiness per chained drink in all.
+                afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Drowsy, perTick, false, true, true, false, false);
                 yield return new WaitForSeconds(1f);
             }
 
-            Plugin.Log?.LogInfo("Energy combo: sleep build-up finished (100).");
+            Plugin.Log?.LogInfo($"Energy combo: sleep build-up finished ({chainLength * 100}).");
         }
     }
 }
